A field with several values, such as keywords, is embedded as one flat "k1; k2" string, so other XMP readers see a single keyword. Reading already understands rdf:Bag, Seq and Alt arrays. A mapping should be able to ask for a field to be embedded as a real array.

PrepareXMPPacket collects every value of a mapped field from the asset XML into listValues. It always writes one element with WriteElementString, holding the values joined with "; ". ExtractXMPFromFile works the other way and already looks for rdf:li items under an rdf:Alt, Seq or Bag child of the property. So the reading side knows XMP arrays and the writing side never produces them. For array properties such as dc:subject this is wrong: two keyword elements k1 and k2 become a dc:subject whose text is "k1; k2". Any tool that expects a Bag sees either one keyword or a malformed value.

The mapping document is where each property's XMP shape belongs, so I want an optional ArrayType attribute on XMPProperty. It can be Bag, Seq or Alt. I prefer this to guessing from the property name, for example a hard-coded list of known array properties. The mapping already supplies Namespace and Name by hand, and a list in code would go stale for custom namespaces. I also do not want to switch arrays on whenever a field has several values. That would make one property's shape depend on the asset, and it would change output for every existing mapping.

When ArrayType is Bag, Seq or Alt, the property element gets a child rdf:<ArrayType> element in RDFNamespace with one rdf:li per collected value, including the case of a single value. Any other value, or a missing attribute, keeps the current joined element. Existing mappings, including the one CheckoutProcessor passes to EmbedXMPIntoFile, therefore produce the same packet as today. The match is case-sensitive, so "bag" falls back to the flat string. Alt items get no xml:lang; that is acceptable for a generic alternative array. I need to update the class summary and the PrepareXMPPacket summary, because both describe the mapping and the joining.

Take a mapping of dc:subject with ArrayType="Bag" and an asset with keyword fields k1 and k2. Today the packet holds dc:subject with the text "k1; k2". With the change it holds dc:subject containing rdf:Bag with the items k1 and k2. ExtractXMPFromFile reads that back as "k1; k2", so the round trip still gives the same field value. A test should check the Bag structure in the packet, the unchanged output when ArrayType is missing, and the round-trip value.

@@ -18,7 +18,8 @@
     /// <summary>
     /// XMP metadata of asset files. The facet-to-XMP mapping is a MetadataFacetMapping document:
     /// Solution/FacetToXMP/Facet[@RelationshipName]/XMP/XMPProperty[@FieldName, @Namespace, @Name], where Name is the
-    /// XMP property as prefix:name (for example dc:title) and Namespace its namespace URI.
+    /// XMP property as prefix:name (for example dc:title) and Namespace its namespace URI. An optional @ArrayType of
+    /// Bag, Seq or Alt embeds the field's values as the rdf:li items of that array instead of one joined string.
     /// </summary>
     public static class MetadataHandler
     {
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// The XMP packet: one rdf:Description with each mapped field's value (several values of a field joined with
-        /// "; ").
+        /// "; ", or written as the rdf:li items of the XMPProperty's ArrayType when that is Bag, Seq or Alt).
         /// </summary>
         private static string PrepareXMPPacket(string AssetXML, string FacetMappingXML)
         {
@@ -229,14 +230,31 @@
                             listValues.Add(objValue.InnerText);
                         }
                         string[] strName = objProperty.GetAttribute("Name").Split(':');
+                        string strArrayType = objProperty.GetAttribute("ArrayType");
                         // Fields with no value, and Names without exactly one colon, write
                         // nothing; two keyword elements k1 and k2 give one element holding "k1;
-                        // k2".
+                        // k2" unless the mapping names an ArrayType.
                         if (listValues.Count > 0 && strName.Length == 2)
                         {
-                            // The writer declares the property's namespace with its prefix where
-                            // it is first needed.
-                            objWriter.WriteElementString(strName[0], strName[1], objProperty.GetAttribute("Namespace"), string.Join("; ", listValues.ToArray()));
+                            if (strArrayType == "Bag" || strArrayType == "Seq" || strArrayType == "Alt")
+                            {
+                                // Each value becomes its own rdf:li item of the named array, the
+                                // form ExtractXMPFromFile reads back and joins with "; ".
+                                objWriter.WriteStartElement(strName[0], strName[1], objProperty.GetAttribute("Namespace"));
+                                objWriter.WriteStartElement("rdf", strArrayType, RDFNamespace);
+                                foreach (string strItem in listValues)
+                                {
+                                    objWriter.WriteElementString("rdf", "li", RDFNamespace, strItem);
+                                }
+                                objWriter.WriteEndElement();
+                                objWriter.WriteEndElement();
+                            }
+                            else
+                            {
+                                // The writer declares the property's namespace with its prefix where
+                                // it is first needed.
+                                objWriter.WriteElementString(strName[0], strName[1], objProperty.GetAttribute("Namespace"), string.Join("; ", listValues.ToArray()));
+                            }
                         }
                     }
                 }
